The odds of the Double or Nothing card are fixed in code. An even gamble is written as literals in the roll, and again as "50%" in the card text. Anyone balancing the card has to change several places that can drift apart, and can only move in steps of ten percent. The status effect box gives no odds at all once the card is in play.

The win chance should be adjustable per effect in whole percent, from never to always, starting at today's 50%. Both the card description and the status box should state the actual chance. Otherwise the card should behave as it does now.

The effect waits for a card that is neither itself nor a potion, then gambles on it. Either the card is replayed, or its object is destroyed and cardActuallyPlayed goes to false. The whole design of the card rests on one number, the chance of winning, and that number has no home in the class. It exists only as literals.

Those literals sit in three places. CheckCardPlayed draws Random.Range(0, 10) and compares with 5 in the branch for a card that arrives when one is already stored. It does the same, under the name num2, in the branch for the first card. GetCardDescription then says "50% Chance" as plain text. Nothing ties the three together, so a balance change that touches only one of them produces a card whose text lies, or whose odds depend on which branch happens to run.

The range is also coarse. With ten possible results, the threshold can only express multiples of ten percent. If I want 65%, there is no integer to write in place of 5. A whole-percent value needs a roll over a hundred results, so the range has to move along with the threshold.

The status box has a related gap. UseCard writes "Chance to play next non potion card twice or not at all" into it, with no figure. While the odds never vary that is merely vague, but once they can, the box is exactly where the player looks while deciding which card to risk. So it should carry the same number as the card.

I want one public integer field on the component, in percent, starting at 50. A field suits this class because its other state, canBeUsed and card, is already held in public fields, and Unity shows such fields in the inspector. A Range attribute keeps inspector values between 0 and 100. I considered a constant, which would cure the duplication but still force a code change for every tuning pass and rule out different odds on different instances. A constructor argument fits badly, since Unity creates components itself.

The card is registered by type, as typeof(DoubleOrNothing) with the name "Double or Nothing" and no odds supplied. That registration needs no change: a component created from it starts with the field's initial value, so it gets the same even gamble as now. An existing serialized component that has no stored value for the new field should likewise keep the initializer's 50.

The two branches in CheckCardPlayed are the other thing to settle. Their bodies do the same work: store the card, roll, then start PlayCard or cancel. The only real difference is that the first one skips a card whose name matches the stored one. I could read the field in both places, but that keeps the duplication that makes the odds fragile. Folding them into one condition, no stored card or a different name, leaves a single roll. The order matters there: the null check comes first and short-circuits, so card.cardName is never read while card is still null.

That name check must survive intact. The replay goes back through FightManager, and it probably leads to CheckCardPlayed being called again for the same card before the effect is gone. Storing the card before rolling is what makes a second call with that name do nothing. I keep the assignment ahead of the roll and ahead of StartCoroutine, so the guard is in place by the time anything can re-enter.

Some values make the roll concrete. Today a draw of 4 is below 5 and wins, a draw of 5 loses, and five of the ten results succeed. With the roll over 0 to 99 and the default of 50, a draw of 49 wins and 50 loses, so fifty of a hundred succeed and the probability is identical. With the chance set to 65, a draw of 64 wins and 65 loses, which the present code cannot express at all.

The ends behave properly without special cases. At 0, no draw is below the threshold, so the card is always cancelled. At 100, the highest draw is 99, so the card is always replayed. The attribute only constrains the inspector, though: code that assigns 150 would always win and would show 150% in the text. I leave that alone, because a silent clamp would hide the mistake. One side effect to accept is that a run with a fixed random seed may come out differently, since the same draw now maps onto a wider range.

For the texts, the sentence in the description and the one in the box are the same apart from the percentage, so a small private helper can build it from the field and both callers use it. The description adds its ";\n<b>Consumed</b>" ending afterwards. At the default it reads character for character as it does today. The box changes visibly, from "Chance to play next non potion card twice or not at all" to the same words with "50% " in front. The box text is written once, in UseCard, so the odds should be set before the card is used; altering them later would affect the roll but not the displayed figure.

Some comments go stale with this. The class header and the note on canBeUsed both speak of a coin flip, which is no longer accurate when the odds can be uneven. The note on card says its null selects the outer else branch, and that branch disappears. The explanation of the 0 to 9 range needs replacing too. The comment about what failure does to the played card still holds, and it belongs with the one remaining cancel path.

A test should pin the boundaries first, since they do not depend on luck: at 0 a qualifying card always ends with cardActuallyPlayed false and cardPlayedObj null, and at 100 canBeUsed is always set and the cancel path is never taken. It should also check that a played card with the stored name causes no roll, and that a first card rolls with nothing stored. For the texts, the default description should match today's string exactly, and a chance of 65 should show "65%" in both the description and the box.

@@ -1,7 +1,8 @@
 /*
  * Turns a played card into a lasting status effect that gambles on the player's next qualifying
  * card. UseCard moves this object into the player's status-effect area. After that,
- * CheckCardPlayed reacts to FightManager.playedCard with a coin flip. On success, PlayCard plays
+ * CheckCardPlayed reacts to FightManager.playedCard with a roll against successChance, which is an
+ * even gamble unless it is changed. On success, PlayCard plays
  * that card a second time through FightManager. On failure, the played card's object is destroyed
  * and flagged as not actually played. Either outcome ends by destroying this effect.
  */
@@ -12,12 +13,18 @@
 public class DoubleOrNothing : MonoBehaviour, IplayableCard
 {
     /// <summary>
-    /// Set by the coin flip; PlayCard clears it again before the replay.
+    /// Set by the roll in CheckCardPlayed; PlayCard clears it again before the replay.
     /// </summary>
     public bool canBeUsed;
     /// <summary>
+    /// Chance in percent that the next qualifying card is played twice instead of being cancelled.
+    /// The card description and the status effect box both show this value.
+    /// </summary>
+    [Range(0, 100)]
+    public int successChance = 50;
+    /// <summary>
     /// Last card this effect reacted to. It is null until the first qualifying card arrives, and
-    /// that null is what selects the outer else branch.
+    /// that null is what lets the first card roll without a name comparison.
     /// </summary>
     public CardScriptableObject card;
 
@@ -30,7 +37,7 @@
     public string GetCardDescription(bool player)
     {
         GetTotal();
-        string value = "50% Chance to play next non potion card twice or not at all;\n<b>Consumed</b>";
+        string value = GetChanceText() + ";\n<b>Consumed</b>";
         return value;
     }
 
@@ -38,7 +45,7 @@
     {
         thisCard = FightManager.instance.playedCard;
         base.transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        base.gameObject.GetComponent<EffectBox>().effectDescription.text = "Chance to play next non potion card twice or not at all";
+        base.gameObject.GetComponent<EffectBox>().effectDescription.text = GetChanceText();
         base.gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(value: false);
         base.gameObject.GetComponent<EffectBox>().UpdateEffect();
         base.gameObject.GetComponent<EffectBox>().AlwaysActive();
@@ -56,57 +63,21 @@
         // keeps waiting for a different card.
         if (FightManager.instance.playedCard.cardName != "Double or Nothing" && !FightManager.instance.playedCard.cardKeywords.Contains("potion"))
         {
-            if ((bool)card)
-            {
-                // A card with the same name as the one already stored is ignored and causes no
-                // roll.
-                if (FightManager.instance.playedCard.cardName != card.cardName)
-                {
-                    card = FightManager.instance.playedCard;
-                    // Random.Range with int bounds excludes the upper bound, so num runs from 0 to
-                    // 9 and the values 0 to 4 succeed, an even 50% chance.
-                    int num = Random.Range(0, 10);
-                    if (num < 5)
-                    {
-                        canBeUsed = true;
-                    }
-                    else
-                    {
-                        canBeUsed = false;
-                    }
-                    if (canBeUsed)
-                    {
-                        StartCoroutine(PlayCard());
-                    }
-                    else
-                    {
-                        // Failure cancels the card: its object is destroyed, the reference is
-                        // cleared and cardActuallyPlayed is set to false for FightManager to read.
-                        Object.Destroy(FightManager.instance.cardPlayedObj);
-                        FightManager.instance.cardPlayedObj = null;
-                        FightManager.instance.cardActuallyPlayed = false;
-                        Object.Destroy(base.gameObject);
-                    }
-                }
-            }
-            else
+            // A card with the same name as the one already stored is ignored and causes no roll.
+            if (!(bool)card || FightManager.instance.playedCard.cardName != card.cardName)
             {
                 card = FightManager.instance.playedCard;
-                int num2 = Random.Range(0, 10);
-                if (num2 < 5)
-                {
-                    canBeUsed = true;
-                }
-                else
-                {
-                    canBeUsed = false;
-                }
+                // Random.Range with int bounds excludes the upper bound, so the roll runs from 0 to
+                // 99. A successChance of 0 therefore never succeeds and one of 100 always does.
+                canBeUsed = Random.Range(0, 100) < successChance;
                 if (canBeUsed)
                 {
                     StartCoroutine(PlayCard());
                 }
                 else
                 {
+                    // Failure cancels the card: its object is destroyed, the reference is
+                    // cleared and cardActuallyPlayed is set to false for FightManager to read.
                     Object.Destroy(FightManager.instance.cardPlayedObj);
                     FightManager.instance.cardPlayedObj = null;
                     FightManager.instance.cardActuallyPlayed = false;
@@ -126,6 +97,14 @@
         RemoveEffect();
     }
 
+    /// <summary>
+    /// Sentence shared by the card description and the status effect box, with the current odds.
+    /// </summary>
+    private string GetChanceText()
+    {
+        return successChance + "% Chance to play next non potion card twice or not at all";
+    }
+
     public int MonsterTotal()
     {
         return 0;
